The job tests spell out the same plumbing again and again: sending a batch of text documents and keeping their ids by name, starting a freshly registered device while something happens elsewhere, checking the waiting count on the main page, and asking the queue for one attribute of a job. The steps and numbers that set one test apart are hard to pick out, and a change to any of these has to be repeated in several spots. Say each of them once. Every test must keep its commands, its documents and every check exactly as strict as today.

These tests are meant to read as a story: a user sends documents, taps through screens, and the queue ends up in some state. Today the story is mixed with mechanics. The test that releases memo1 to memo5 and the test that deletes one to four both open with an array literal, a ToDictionary call and two lambdas, just to send a handful of text files and remember their job ids. The only thing that differs between them is the list of names.

The same thing happens with the private Run helper. Its signature takes a Device, an action and the commands, yet all three tests that call it pass new Device() and wrap the commands in Registered(user, ...). The parameters suggest a freedom that nobody uses. The wrapping also leaves a double closing bracket and pushes the commands, which are the interesting part, one level further in.

The third repetition is the main page check. Three assertions in the memo test carry the pattern ==== MainPage ====[^>]*\n followed by a number and a label. Two of them are identical apart from the screen they look at, and the third differs only in 0 and Document against 3 and Documents. A comment has to explain the [^>]* part above them, because the pattern is not obvious. Anyone adding a fourth check would copy both the pattern and its subtlety.

The last one is smaller. State and ReleasedAt each build the same Get-Job-Attributes request for a user and a job and then pick one attribute out of the answer. They differ in the type they read, the attribute name and the ?. that ReleasedAt uses. The request itself deserves one home.

For the documents I want a helper next to Submit that takes the user and the names and returns a Dictionary from name to job id. With one, two, three and four, the present expression sends one.txt to four.txt in that order and gives ids under the keys one to four. The helper runs the same ToDictionary over the same names, so jobs["four"] still finds the job the PC cancels. Returning only an array of ids would suit the memo test, but the delete test looks jobs up by name, so a dictionary serves both.

The order matters in the memo test, whose final assertion reads jobs.Values and expects memo1 to memo5. Today that rests on a dictionary that is filled once and never has anything taken out, and it rests on the same thing afterwards. I keep the comment that states this expectation where it is, beside the call, because it concerns that test and not the helper.

For Run I replace the Device parameter with the user and let Run create the device and call Registered itself. Take the delete test: it passes the commands from tap Document list to the last tap Delete, and Registered puts the five registration steps, from tap Continue to tap Close, in front. The list that reaches Commands is the same before and after; only the place where it is assembled moves. The lines starting with "!" pass through unchanged, so the action still happens after the same screen.

I considered keeping a Device overload beside the new form, for a test that wants to reuse an installation while something happens elsewhere. No call to Run needs that now, and a second form would bring back the choice I am trying to remove. Registered has to stay a helper of its own, though, since the memo test hands its result straight to Device.Run, which has no meanwhile action. The summary of Run must also say that it starts from a fresh registered install, otherwise a reader would wonder where the first commands come from.

For the main page I want an assertion that takes the count, the label and the screen text. AssertWaiting(3, "Documents", ...) builds ==== MainPage ====[^>]*\n  3\n  Documents\n, and with 0 and "Document" it builds the pattern the last check uses today. The text is a verbatim interpolated string, so \n still reaches the regular expression as an escape, and the pattern has no braces that interpolation could mistake for holes. The explanation of [^>]* moves along with the pattern it explains.

It is tempting to derive the label from the count inside the assertion. I decide against that: 0 goes with the singular here, which is a choice the app makes, and a rule in the helper would be a guess about every other number. With the label in the call, the test keeps saying outright which wording it expects, and a wrong plural still fails on the line that names it.

For the queue, a generic JobAttribute reads one attribute of one job as the queue has it now. State keeps its plain .Value and ReleasedAt keeps its ?.Value, because the difference is deliberate: a job that has not gone to a printer probably has no output-device-assigned, while a missing job-state should make the test fail loudly. The helper needs the same where T : class constraint that Attribute most likely relies on to return null. Cancel uses another operation and reads nothing back, so it stays as it is.

No new test is called for, since the existing ones are what exercises these helpers. What they must go on pinning down is the content of the checks: 3 Documents after back and after tap Back, 0 Document after wait 26, two jobs at printer-8 and three at printer-7, and Canceled for one, two and three. All of those values remain written in the tests themselves, so a failure still points at the expectation and not at shared plumbing. It is still worth running the whole class once, because the registration steps now come from inside Run for three of the tests.

@@ -45,7 +45,7 @@
         {
             var user = NewUser();
             // The final assertion reads jobs.Values and expects them in the order memo1 to memo5.
-            var jobs = new[] { "memo1", "memo2", "memo3", "memo4", "memo5" }.ToDictionary(n => n, n => Submit(user, n + ".txt"));
+            var jobs = SubmitAll(user, "memo1", "memo2", "memo3", "memo4", "memo5");
             // Trace: memo1 and memo2 are released at printer-8, leaving 3 jobs. The first Print
             // all is closed and Back is tapped without a scan, so 3 jobs remain. The second Print
             // all, with a scan of printer-7, releases memo3 to memo5 and leaves 0.
@@ -56,11 +56,9 @@
             var list = Device.After(run, "wait 25");
             Assert.Contains("- [memo3.txt", list);
             Assert.DoesNotContain("memo2.txt", list);
-            // [^>]* keeps the match inside one command's output, because each command line starts
-            // with ">".
-            Assert.Matches(@"==== MainPage ====[^>]*\n  3\n  Documents\n", Device.After(run, "back"));
-            Assert.Matches(@"==== MainPage ====[^>]*\n  3\n  Documents\n", Device.After(run, "tap Back"));
-            Assert.Matches(@"==== MainPage ====[^>]*\n  0\n  Document\n", Device.After(run, "wait 26"));
+            AssertWaiting(3, "Documents", Device.After(run, "back"));
+            AssertWaiting(3, "Documents", Device.After(run, "tap Back"));
+            AssertWaiting(0, "Document", Device.After(run, "wait 26"));
             // The queue's output-device-assigned attribute names the printer each job went to.
             Assert.Equal(new[] { "printer-8", "printer-8", "printer-7", "printer-7", "printer-7" }, jobs.Values.Select(id => ReleasedAt(user, id)));
         }
@@ -73,8 +71,8 @@
             Submit(user, "budget.txt");
             // late.txt is sent only when the "!" line is reached, after the list first appears.
             // The first list therefore lacks it, and Refresh picks it up.
-            var run = Run(new Device(), () => Submit(user, "late.txt"),
-                Registered(user, "tap Document list", "!a PC sends late.txt", "tap Refresh", "tap Select all", "tap budget"));
+            var run = Run(user, () => Submit(user, "late.txt"),
+                "tap Document list", "!a PC sends late.txt", "tap Refresh", "tap Select all", "tap budget");
 
             var list = Device.After(run, "tap Document list");
             // A row shows the name, the account, another field, the page count 1 with the singular
@@ -92,12 +90,12 @@
         public void DeletedJobsLeaveTheQueueAndADeleteThatFailsShowsWhy()
         {
             var user = NewUser();
-            var jobs = new[] { "one", "two", "three", "four" }.ToDictionary(n => n, n => Submit(user, n + ".txt"));
+            var jobs = SubmitAll(user, "one", "two", "three", "four");
             // Trace: one and two are selected and deleted, and three is removed by swiping. four
             // is then selected, but the PC cancels it before Delete, so that delete fails with a
             // message.
-            var run = Run(new Device(), () => Cancel(user, jobs["four"]),
-                Registered(user, "tap Document list", "tap one", "tap two", "tap Delete", "swipe three", "tap four", "!the PC cancels four.txt", "tap Delete"));
+            var run = Run(user, () => Cancel(user, jobs["four"]),
+                "tap Document list", "tap one", "tap two", "tap Delete", "swipe three", "tap four", "!the PC cancels four.txt", "tap Delete");
 
             var left = Device.After(run, "swipe three");
             Assert.Contains("four.txt", left);
@@ -118,9 +116,9 @@
             // Trace: poster is moved to Marketing through Account, and back returns to the main
             // page with Marketing active. Another device then makes Personal active. pull reloads
             // the accounts, and tapping Marketing makes it active again.
-            var run = Run(new Device(), () => Activate(other, "Personal"), Registered(user,
+            var run = Run(user, () => Activate(other, "Personal"),
                 "tap Document list", "tap poster", "tap Account", "tap Marketing | 250", "back",
-                "tap Marketing", "!another device makes Personal active", "pull", "tap Marketing |"));
+                "tap Marketing", "!another device makes Personal active", "pull", "tap Marketing |");
 
             var list = Device.After(run, "tap Marketing | 250");
             Assert.Contains("- [poster.txt | Marketing", list);
@@ -167,18 +165,30 @@
             new[] { "tap Continue", "tap Scan code", "scan " + Device.NewCodes(user)["version4"], "wait 2", "tap Close" }.Concat(commands).ToArray();
 
         /// <summary>
-        /// Runs the app as Device.Run does; at a line "!..." the test does what happens elsewhere
-        /// meanwhile, once the screen before it is shown.
-        /// </summary>
-        private static string Run(Device device, Action meanwhile, params string[] commands)
+        /// Runs the app as Device.Run does, on a fresh install that is first registered for the
+        /// user; at a line "!..." the test does what happens elsewhere meanwhile, once the screen
+        /// before it is shown.
+        /// </summary>
+        private static string Run(string user, Action meanwhile, params string[] commands)
         {
             // The same Screens object is both the app's output and the signal Commands waits on.
             var screens = new Screens();
             // Commands stands in for the StringReader that Device.Run uses. Any exit code other
             // than 0 fails the test with every screen shown as the message.
-            var code = Program.Run(device.Data, new Commands(commands, screens, meanwhile), screens);
+            var code = Program.Run(new Device().Data, new Commands(Registered(user, commands), screens, meanwhile), screens);
             Assert.True(code == 0, screens.ToString());
             return screens.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the main page shows the number of waiting jobs with the label under it. The
+        /// test names the label, because the app chooses its wording by the number.
+        /// </summary>
+        private static void AssertWaiting(int count, string label, string screen)
+        {
+            // [^>]* keeps the match inside one command's output, because each command line starts
+            // with ">".
+            Assert.Matches($@"==== MainPage ====[^>]*\n  {count}\n  {label}\n", screen);
         }
 
         /// <summary>
@@ -193,17 +203,30 @@
             return Attribute<Integer>(response, "job-id").Value;
         }
 
+        /// <summary>
+        /// Submits a .txt document for each name, in the order given; returns the job ids by those
+        /// names, which leave out the extension.
+        /// </summary>
+        private static Dictionary<string, int> SubmitAll(string user, params string[] names) =>
+            names.ToDictionary(n => n, n => Submit(user, n + ".txt"));
+
         private static void Cancel(string user, int job) => Ipp(IppOperation.CancelJob, user, JobId(job));
 
         /// <summary>
         /// job-state is read as its IPP integer value and compared with IppJobState cast to int.
         /// </summary>
-        private static int State(string user, int job) => Attribute<Integer>(Ipp(IppOperation.GetJobAttributes, user, JobId(job)), "job-state").Value;
+        private static int State(string user, int job) => JobAttribute<Integer>(user, job, "job-state").Value;
 
         /// <summary>
         /// The printer a released job went to, as the queue says.
         /// </summary>
-        private static string ReleasedAt(string user, int job) => Attribute<Text>(Ipp(IppOperation.GetJobAttributes, user, JobId(job)), "output-device-assigned")?.Value;
+        private static string ReleasedAt(string user, int job) => JobAttribute<Text>(user, job, "output-device-assigned")?.Value;
+
+        /// <summary>
+        /// Asks the queue for the job as it is now and reads one attribute of the answer.
+        /// </summary>
+        private static T JobAttribute<T>(string user, int job, string name) where T : class =>
+            Attribute<T>(Ipp(IppOperation.GetJobAttributes, user, JobId(job)), name);
 
         /// <summary>
         /// Another device of the user at the mobile data service, with the token a version-1 code carries.
